Enabling the ping rule only allows inbound ICMPv4. On machines where peers reach each other over IPv6, echo requests are still dropped by the firewall, so anything that pings a host to check it is reachable fails even though the rule is "on". Callers should be able to ask for ICMPv6 to be allowed and removed alongside ICMPv4, under its own rule name, so neither rule can delete the other. Existing calls that pass only the on/off flag must keep producing exactly the ICMPv4 commands they produce today.

FirewallICMP runs netsh.exe with a single fixed rule name, "Mystic Light Party Sync (ICMP)". When enabling, it deletes that rule and then adds it again with "dir=in protocol=icmpv4 action=allow". When disabling, it only deletes it. There is no path that touches ICMPv6 at all. On a network where hosts talk over IPv6, the firewall still drops inbound ICMPv6 echo, so a ping-based reachability check between servers fails even after FirewallICMP(true). This gap follows directly from the hard-coded protocol token.

I want an opt-in way to manage an ICMPv6 rule next to the ICMPv4 one. The callers in the server classes call FirewallICMP(true) and FirewallICMP(false) with nothing else, so the new input has to be an optional parameter, IncludeIPv6, defaulting to false. With the default, the method has to issue the same two commands on enable and the same single command on disable as it does now, in the same order.

The ICMPv6 rule gets its own name, held in a private constant IcmpV6RuleName with the value "Mystic Light Party Sync (ICMPv6)". I considered adding protocol=icmpv6 as a second add under the existing name. I rejected that because the delete-then-add pattern matches by name. A shared name would make "del rule name=..." remove both protocols at once, and an enable that only wanted ICMPv4 would wipe the ICMPv6 rule too. Distinct names keep the two rules independent and keep the existing ICMPv4 rule name untouched, which matters because rules already created on machines carry it.

I also considered turning the protocol into a string parameter, as Firewall does. That would force callers to choose one protocol per call and lose the single switch that keeps both in step. A boolean that adds ICMPv6 on top of ICMPv4 fits how the method is used.

For placement, I put the ICMPv6 handling after the existing if/else, still inside the using block, so it reuses the same Process object and the same run-and-wait sequence. If IncludeIPv6 is set, the method always deletes the ICMPv6 rule. Then, if Status is true, it adds the rule with "dir=in protocol=icmpv6 action=allow". That mirrors the ICMPv4 behaviour: the delete makes repeated enabling not stack same-named rules, and disabling just deletes. Allowing every ICMPv6 type, not only echo, matches the ICMPv4 rule, which also allows the whole protocol.

Here is how the commands come out. FirewallICMP(true) today runs del and then add for "Mystic Light Party Sync (ICMP)" with protocol=icmpv4, two netsh runs. With the new code it does exactly the same, because IncludeIPv6 is false. FirewallICMP(true, true) runs four commands in order: del and add for the ICMPv4 rule, then del rule name="Mystic Light Party Sync (ICMPv6)" and add rule with that name, "dir=in protocol=icmpv6 action=allow". FirewallICMP(false, true) runs the ICMPv4 delete and then the ICMPv6 delete.

One edge case needs documenting. A caller that enables with IncludeIPv6 true and later disables with the default leaves the ICMPv6 rule in place, because the default only touches ICMPv4. I keep it that way rather than always deleting the ICMPv6 rule on disable. Deleting it unconditionally would add a netsh run to every existing FirewallICMP(false) call, which those callers do not ask for. The summary on the method states that IncludeIPv6 must be passed the same way when disabling. The file's header comment also gets a sentence about the optional ICMPv6 rule so it still describes what the class manages. When the ICMPv6 rule does not exist, netsh's delete simply fails on its own. Its exit code is not inspected, just as for the existing deletes, so the first enable works.

A test should run both calls against a recorded command sequence. With only the flag, it should pin exactly the two ICMPv4 argument strings. With IncludeIPv6 true, it should check the four strings in order, including the quoted ICMPv6 name and the icmpv6 protocol token. Disabling with IncludeIPv6 true should issue exactly two deletes and no add.

@@ -3,7 +3,8 @@
  * folder, one hidden command at a time, each waited on before the next. Both public methods first
  * delete every rule with the target name and, when enabling, then add a fresh one, so repeated
  * enabling does not stack same-named rules. Firewall cleans its name and protocol through the two
- * private helpers before building the command line.
+ * private helpers before building the command line. FirewallICMP can optionally manage a second,
+ * separately named ICMPv6 rule alongside the ICMPv4 one.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,13 @@
 {
     static class CNetwork
     {
-        static internal void FirewallICMP(bool Status)
+        /// <summary>
+        /// Enables or disables the inbound ICMPv4 allow rule. With IncludeIPv6 set, a separate
+        /// ICMPv6 rule named by IcmpV6RuleName is deleted and, when enabling, added again as well,
+        /// after the ICMPv4 rule has been handled. Leaving IncludeIPv6 false touches only ICMPv4,
+        /// so pass the same value when disabling as when enabling.
+        /// </summary>
+        static internal void FirewallICMP(bool Status, bool IncludeIPv6 = false)
         {
             // The trailing backslash is needed because the executable name is appended directly to
             // this folder path.
@@ -47,6 +54,26 @@
                     p.StartInfo.CreateNoWindow = true;
                     p.Start();
                     p.WaitForExit();
+                }
+
+                if (IncludeIPv6)
+                {
+                    // The ICMPv6 rule has its own name so that deleting it never touches the
+                    // ICMPv4 rule, and the other way round.
+                    p.StartInfo.Arguments = "advfirewall firewall del rule name=\"" + IcmpV6RuleName + "\"";
+                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo.CreateNoWindow = true;
+                    p.Start();
+                    p.WaitForExit();
+
+                    if (Status)
+                    {
+                        p.StartInfo.Arguments = "advfirewall firewall add rule name=\"" + IcmpV6RuleName + "\"" + " dir=in protocol=icmpv6 " + "action=allow";
+                        p.StartInfo.UseShellExecute = false;
+                        p.StartInfo.CreateNoWindow = true;
+                        p.Start();
+                        p.WaitForExit();
+                    }
                 }
             }
         }
@@ -94,6 +121,9 @@
             }
         }
 
+        // Kept distinct from the ICMPv4 rule name so each rule can be deleted on its own.
+        const string IcmpV6RuleName = "Mystic Light Party Sync (ICMPv6)";
+
         static string StripQuotes(string value)
         {
             // Null is returned as null, which string concatenation in Firewall then writes as an
